A rotation's plot data is meant to be a snapshot: the constructor copies every array so that later changes to the caller's arrays do not reach the stored values. The snapshot breaks straight after construction, though. Each array getter hands out the object's own array, so any code that writes into what it reads changes the stored data without meaning to. Each setter keeps whatever array it is given, so that caller's later edits leak in as well. Reading and assigning the properties should leave stored data as isolated as construction does, with assigning checked the same way.

The constructor passes everything to setup, and setup copies each input array index by index into fresh local arrays. The comment there says why: if a caller later sets its rrt[0] to 0.3, root[0] still holds the value passed in. At the end of setup those fresh arrays go into auto-implemented properties. Once they are in place, the summary above the properties states plainly that the getters return the stored arrays themselves. Writing into the array read from pixdata therefore changes the object.

So the isolation lasts only until someone reads a property. If code takes d.root and writes into it, perhaps to reuse the array as scratch space while plotting the second root, the next plot from that entry uses the changed value. The setters have the opposite leak. Assigning d.point_colors = myColors stores myColors itself, so every later change to myColors shows up in the entry. They also accept arrays of any length, and even null. The constructor rejects both: pdta needs three elements and the other arrays two.

The class already declares a full set of private fields, pdta, a1dta, a2ang, rt, rotrt, pclrs, ptyps, ltyps, mtyps, alntyp and ir. Nothing reads or writes them, because setup fills the auto-properties instead. They are the natural backing store. I turn every property into an explicit one over its field. Each array getter returns a fresh copy of the field. Each array setter copies exactly the elements the constructor would take, three for pixdata and two for the rest, into a new array. The three scalar properties just read and write alntyp, a2ang and ir. Nothing needs copying there, but backing them too leaves no field as dead weight.

The copying lives in one small generic helper, CopyOf, which takes a source array and a count and copies that many elements in the same index-by-index style setup uses. It indexes the source directly, with no checks of its own. A null array therefore fails with a NullReferenceException and a short one with an IndexOutOfRangeException. These are the same failures setup gives today for a bad constructor argument, so a setter and the constructor now fail alike. Array.Copy or Clone would also work. Clone would keep any extra elements, though, while the constructor drops them. A fixed count keeps every stored array at the length the plotting code can rely on.

I leave setup's own copying alone. It already produces fresh arrays of the right length, and a bad argument fails where it always did. Only its final block changes: it now stores straight into the backing fields, because going through the new setters would copy every array a second time for nothing. Several locals in setup have the same names as fields: rt, pclrs, ptyps and ltyps. Those assignments need this. to reach the field, and I use this. on mtyps too, to keep the block uniform. arcline_type is still assigned through its property earlier in setup, which now simply writes alntyp. The comment that says the array properties stay null until these assignments run stops being true. The fields start out with their initial values (NaN, Color.Orange, ".", zeros), so a property can no longer return null. I replace that comment with one that explains the direct stores.

Here is a worked example. Construct with pdta = {0.5f, 0.2f, 0.1f}, then run d.pixdata[0] = 0.9f. Today d.pixdata[0] then reads 0.9, because the write went into the stored array. With the new lines, the write lands in a throwaway copy, and d.pixdata[0] still reads 0.5. To change the value on purpose, a caller assigns a whole array, for example d.pixdata = new float[] { 0.9f, 0.2f, 0.1f }.

A second example covers the setters. Today, after var c = new Color[] { Color.Red, Color.Blue }; d.point_colors = c; c[0] = Color.Green;, d.point_colors[0] is Green. With the new lines it stays Red. Today d.root = new float[] { 0.1f } is accepted and leaves root with one element, so any later root[1] blows up far from the cause. With the new lines the assignment itself throws IndexOutOfRangeException. Today d.root = null stores null; it now throws NullReferenceException. These are the changes a caller would notice, and the task asks for them.

The cost is an allocation on every array read. Plotting code that reads pixdata[0], pixdata[1] and pixdata[2] in turn now makes three small arrays. For a handful of entries per redraw that is negligible, and a caller can read the property once into a local. The list of these objects in the main form is built by constructing them with new, so that path is unchanged. It still has to be checked that the form never writes into an array it reads from an entry and expects the entry to change. That would be the one use that relies on today's aliasing, and it would need to assign a whole array instead.

Comments need to follow. The file header now says that reads and assignments through the properties are isolated as well. The constructor summary says the same length rules apply to a later assignment. The summary over the properties, which currently promises that writes through a getter change the data, is rewritten to describe copies. A short note over the fields says only the properties and setup touch them.

A test should pin the points above. A value written into an array read from pixdata must not show up on the next read. Changing an array after assigning it must not change the stored data. An extra element passed to a setter must be dropped, so root has length 2 after assigning a three-element array. Assigning a short array or null must throw, like the constructor. The scalar properties should also round-trip unchanged.

Names, types and accessibility of all public properties stay as they are, and so does the constructor signature. The set of exceptions the constructor can throw, and the order in which setup looks at its arguments, also stay the same.

@@ -2,8 +2,9 @@
  * Stores one rotation's plotting inputs: three start values, two end values, a second angle, two
  * root pairs, two point colors, two point types, two line types, two marker strings, an arc line
  * type and an integer index. The constructor hands every argument to setup. Setup copies each
- * array element by element into fresh arrays and assigns them to the public properties, so later
- * edits to the caller's arrays do not change what is stored.
+ * array element by element into fresh arrays and stores them behind the public properties, so later
+ * edits to the caller's arrays do not change what is stored. The array properties keep that
+ * isolation: a getter returns a copy and a setter stores a copy of the array it is given.
  */
 using System.Drawing;
 
@@ -13,7 +14,8 @@
     // The data that needs to be stored in order to plot an arc.
     // ----------------------------------------------------------------
     public class PlotDataRotToRotRG1CircSelectRoot
-	{  private int alntyp;
+	{  // Backing store for the properties below; only the properties and setup touch these.
+        private int alntyp;
         private int ir;
         private float[] pdta = { float.NaN, float.NaN, float.NaN };
         private float[] a1dta = { float.NaN, float.NaN };
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Every array argument must be non-null and long enough or setup throws: pdta needs three
-		/// elements and the other arrays two each; any extra elements are ignored.
+		/// elements and the other arrays two each; any extra elements are ignored. The same rules
+		/// apply when an array property is assigned later.
 		/// </summary>
 		public PlotDataRotToRotRG1CircSelectRoot(float[] pdta, float[] a1dta, float a2ang,float[] rt, float[] rotrt, Color[] pclrs, int[] ptyps, int[] ltyps, int alntyp, string[] mtyps,int ir)
 		{   
@@ -68,34 +71,46 @@
             arcline_type = altyp;
             mrk_typ[0]= mrkrtyps[0];
             mrk_typ[1]= mrkrtyps[1];
-            // The array properties stay null until these assignments run.
-            pixdata = dat;
-            arc1data = a1dt;
-            arc2ang = ar2ang;
-            root = rt;
-            rotroot = rotrot;
-            point_colors = pclrs;
-            point_types = ptyps;
-            line_types = ltyps;
-            marker_types = mrk_typ;
-            iroot = irt;
+            // The fresh arrays go straight into the backing fields; the property setters
+            // would only copy them a second time.
+            pdta = dat;
+            a1dta = a1dt;
+            a2ang = ar2ang;
+            this.rt = rt;
+            rotrt = rotrot;
+            this.pclrs = pclrs;
+            this.ptyps = ptyps;
+            this.ltyps = ltyps;
+            this.mtyps = mrk_typ;
+            ir = irt;
          }  // EOF setup 
 
         /// <summary>
-        /// These getters return the stored arrays themselves, so writing into the array read from
-        /// pixdata changes this object's data.
+        /// The array getters return a fresh copy on every read, so writing into the array read from
+        /// pixdata leaves this object's data unchanged; assign a whole array to change it. The array
+        /// setters copy the elements they need: pixdata takes three, the others two each, extra
+        /// elements are ignored, and a null or shorter array throws as in the constructor.
         /// </summary>
-        public float[] pixdata { get; set; }
-        public float[] arc1data { get; set; }
-        public float arc2ang { get; set; }
-        public float[] root { get; set; }
-        public float[] rotroot { get; set; }
-        public Color[] point_colors { get; set; }
-        public int[] line_types { get; set; }
-        public int[] point_types { get; set; }
-        public int arcline_type { get; set; }
-        public string[] marker_types { get; set; }
-        public int iroot { get; set; }
+        public float[] pixdata { get { return CopyOf(pdta, pdta.Length); } set { pdta = CopyOf(value, 3); } }
+        public float[] arc1data { get { return CopyOf(a1dta, a1dta.Length); } set { a1dta = CopyOf(value, 2); } }
+        public float arc2ang { get { return a2ang; } set { a2ang = value; } }
+        public float[] root { get { return CopyOf(rt, rt.Length); } set { rt = CopyOf(value, 2); } }
+        public float[] rotroot { get { return CopyOf(rotrt, rotrt.Length); } set { rotrt = CopyOf(value, 2); } }
+        public Color[] point_colors { get { return CopyOf(pclrs, pclrs.Length); } set { pclrs = CopyOf(value, 2); } }
+        public int[] line_types { get { return CopyOf(ltyps, ltyps.Length); } set { ltyps = CopyOf(value, 2); } }
+        public int[] point_types { get { return CopyOf(ptyps, ptyps.Length); } set { ptyps = CopyOf(value, 2); } }
+        public int arcline_type { get { return alntyp; } set { alntyp = value; } }
+        public string[] marker_types { get { return CopyOf(mtyps, mtyps.Length); } set { mtyps = CopyOf(value, 2); } }
+        public int iroot { get { return ir; } set { ir = value; } }
+
+        // Copies the first n elements of src into a new array, index by index like setup does;
+        // a null src or one shorter than n throws before anything is stored.
+        private static T[] CopyOf<T>(T[] src, int n)
+        {   T[] dst = new T[n];
+            for (int i = 0; i < n; i++)
+                dst[i] = src[i];
+            return dst;
+        }
 
     } // Eof class
 } // EOF namespace
